While it is not yet known whether a pregnancy is registered, the family screen shows both the pregnancy entry and the button for adding one. That contradicts itself and presents an empty entry as real. Neither should appear until the answer is known; after that, exactly one should show.

Both elements take their visibility from PregnancyExist: pregnancyFrame reads it directly, and pregnancyAdd reads it through InvertedBoolConverter. That pairing is only exclusive when the property can actually be read. If the binding has no source, or the source lacks the property, the converter never runs and each target falls back to the default of VisualElement.IsVisibleProperty, which is true. The failure therefore looks like two positive answers at once.

I want an unresolved binding to mean hidden, so I give each of the two bindings a FallbackValue of false. That needs a Binding object in place of the string-path overload, but path, mode and converter stay the same. Setting IsVisible to false when the elements are created looks simpler, but an unresolved binding still writes the property default over it, so it would not hold. Another choice is to let only the add button show in the unknown state, but that would claim there is no pregnancy when nothing has said so.

The point to watch is the inverted binding. A fallback value goes straight to the target and does not pass through the converter, so false is right for pregnancyAdd as well; writing true there in the expectation of an inversion would leave the button visible. With no binding context, the present lines give IsVisible true for both elements, and the new ones give false for both. With PregnancyExist true, the frame is visible and the button hidden, before and after; with false, it is the other way round. Once a context arrives, the bindings are evaluated again and the fallback no longer matters.

A test should build the view without a context and expect both elements hidden, then assign a context with PregnancyExist true and another with false, and expect exactly one visible each time. It is also worth checking a context that lacks the property, since that takes the same fallback. The command binding on pregnancyAdd needs no change.

@@ -178,7 +178,12 @@
             var pregnancyFrame = new GrayFrame(padding: StylesHelper.Paddings1);
             pregnancyStack.Add(pregnancyFrame);
             pregnancyFrame.SetValue(MetaExtensions.JDebugNameProperty, nameof(pregnancyFrame));
-            pregnancyFrame.SetBinding(VisualElement.IsVisibleProperty, nameof(MyFamilyViewModel.PregnancyExist), BindingMode.OneWay);
+            // While PregnancyExist cannot be read, the property default (visible) would present an
+            // empty entry as real, so the fallback keeps the frame hidden.
+            pregnancyFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(MyFamilyViewModel.PregnancyExist), BindingMode.OneWay)
+            {
+                FallbackValue = false,
+            });
 
             // Tapping anywhere in the frame runs EditPregnancyCommand with no parameter.
             var pregnancyTap = new TapGestureRecognizer();
@@ -233,8 +238,14 @@
             };
             pregnancyStack.Add(pregnancyAdd);
             pregnancyAdd.SetValue(MetaExtensions.JDebugNameProperty, nameof(pregnancyAdd));
-            // InvertedBoolConverter shows the add button only while PregnancyExist is false.
-            pregnancyAdd.SetBinding(VisualElement.IsVisibleProperty, nameof(MyFamilyViewModel.PregnancyExist), BindingMode.OneWay, new InvertedBoolConverter());
+            // InvertedBoolConverter shows the add button only while PregnancyExist is false. The
+            // fallback is not passed through the converter, so false hides the button as well while
+            // PregnancyExist cannot be read.
+            pregnancyAdd.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(MyFamilyViewModel.PregnancyExist), BindingMode.OneWay)
+            {
+                Converter = new InvertedBoolConverter(),
+                FallbackValue = false,
+            });
             pregnancyAdd.SetBinding(Button.CommandProperty, nameof(MyFamilyViewModel.AddPregnancyCommand), BindingMode.OneWay);
 
             #endregion
